Level 5's flag reveal and ending sequence run at a pace that depends on the device's frame rate and on how long one particular frame took. Each wait is a fixed number of frames multiplied by the length of the current frame. A slower phone drags the ending out. A faster one rushes it. A single stutter when a piece is dropped can leave the next flag hidden for tens of seconds. The delays should be fixed lengths that match today's pacing at 60 fps: 2 s to show the next flag, 2 s to the rocket, 4 s to the well-done panel, and 13 s to the return to the level menu.

Every timed step in this manager waits with `new WaitForSeconds(n * Time.deltaTime)`. `ChainGoneANim` and `ReplayGame` use n = 120, `WeldonePanelGame` uses 240 and `WeldonePanelExitGame` uses 780. The comments admit that these stand for "about 120 frames" and give seconds only "at 60 fps". `Time.deltaTime` is read once, when the coroutine starts, and the result becomes a fixed number of seconds. So the wait is not a frame count at all. It is the length of one frame, scaled up by a large factor.

That makes the delay depend on two things it has nothing to do with. The first is the device's frame rate. At 30 fps, deltaTime is about 0.033 s, so the next flag appears after about 4 s. The ending then takes about 4 + 8 + 26 = 38 s before the player goes back to the menu, instead of 2 + 4 + 13 = 19 s. At 120 fps everything halves: 1 s, then 1, 2 and 6.5 s. The second is the single frame in which the wait begins. `ChainGoneANim` and `ReplayGame` start inside `Num1Trigger` to `Num6Trigger`, which the drag script calls when a piece is dropped. That is the frame where a sound starts, an animator state changes, and probably a drag ends. If that frame stutters, the stutter is multiplied by 120. A frame of a third of a second, about as long as Unity normally lets deltaTime grow, gives a 40 s wait before the next flag. In the 780 case it gives more than four minutes before the level exits.

The fix is to give each wait a fixed length in seconds. I want to keep the pacing the designers evidently tuned on a 60 fps device, so the lengths follow directly from the factors: 120/60 = 2 s for the flag reveal, 2 s for the rocket, 240/60 = 4 s for the well-done panel, and 780/60 = 13 s for the exit. I put them in four named constants next to the other fields. That way the four coroutines no longer carry bare numbers, and a later retune happens in one place. Each constant carries a short summary of what it times, in the same doc-comment style as the fields above it.

I considered two other approaches. One is to really count frames, by yielding `null` 120 times in a loop. That would keep the "120 frames" wording literally true, but it would still tie the pacing to frame rate, which is the actual complaint. Another is to expose the delays as public serialized fields. That would change the component's inspector surface and could leave scene copies with zero values if they are not set up. Constants carry no such risk, and the drag script, which only touches the scale and position statics and the six trigger methods, is unaffected either way.

I keep `WaitForSeconds` rather than switching to real time, so the waits still follow `Time.timeScale` as they do today. A paused game still holds the sequence. The chain is unchanged: `ReplayGame` starts the rocket and then `WeldonePanelGame`, which plays the clapping, starts `WeldonePanelExitGame` and shows the panel. So each delay still counts from the step before it. The comments inside the coroutines now say what each wait is counted from, instead of describing frame arithmetic that no longer exists. The remark in `ChainGoneANim` about the wait being tied to frame time is replaced, because it would otherwise be false.

The comment in `KeyNumSelect` stays correct. Every `ChainGoneANim` copy started by the nested picks still reads `FlagNum` only when it resumes. With equal fixed delays, copies started in the same call resume together and show the same flag, just as they do now.

A test should pin down that the time from a trigger call to the flag's `SetActive(true)` is 2 s of game time, whatever `Application.targetFrameRate` is set to. With all six triggers fired, the rocket animation should start 2 s later, the panel and clapping 4 s after that, and the scene load 13 s after the panel. Running the same play-mode test at 30 and at 120 target fps should give the same timestamps. Today the first case is about twice 60 fps and the second about half.

@@ -49,6 +49,27 @@
 
     public AudioSource PutSound, ClappingSound;
 
+    /// <summary>
+    /// Seconds from a piece being placed to the next flag being shown. This and the delays below
+    /// are fixed lengths, so the pacing does not depend on how long one frame happened to take.
+    /// </summary>
+    const float FlagShowDelay = 2f;
+
+    /// <summary>
+    /// Seconds from the last piece being placed to the rocket animation.
+    /// </summary>
+    const float RocketDelay = 2f;
+
+    /// <summary>
+    /// Seconds from the rocket animation to the clapping and the well-done panel.
+    /// </summary>
+    const float WellDonePanelDelay = 4f;
+
+    /// <summary>
+    /// Seconds from the well-done panel to the return to the level menu.
+    /// </summary>
+    const float ExitDelay = 13f;
+
     void Start()
     {
         IsImg1Trigger = false;
@@ -161,31 +182,30 @@
 
     IEnumerator ChainGoneANim()
     {
-        // The wait is tied to the current frame time: about 120 frames, for example 120 × 1/60 s =
-        // 2 s at 60 fps.
-        yield return new WaitForSeconds(120 * Time.deltaTime);
+        // A fixed wait in game time, the same at any frame rate.
+        yield return new WaitForSeconds(FlagShowDelay);
         Flags[FlagNum].SetActive(true);
     }
 
     IEnumerator ReplayGame()
     {
-        yield return new WaitForSeconds(120 * Time.deltaTime);
+        yield return new WaitForSeconds(RocketDelay);
         RocketAnimObj.GetComponent<Animator>().Play("RocketFly");
         StartCoroutine("WeldonePanelGame");
     }
 
     IEnumerator WeldonePanelGame()
     {
-        // About 240 frames, or 4 s at 60 fps, after the rocket animation starts.
-        yield return new WaitForSeconds(240 * Time.deltaTime);
+        // Counted from the start of the rocket animation.
+        yield return new WaitForSeconds(WellDonePanelDelay);
         ClappingSound.Play();
         StartCoroutine("WeldonePanelExitGame");
         WelDonePanel.SetActive(true);
     }
     IEnumerator WeldonePanelExitGame()
     {
-        // About 780 frames, or 13 s at 60 fps, before the return to the level menu.
-        yield return new WaitForSeconds(780 * Time.deltaTime);
+        // Counted from the moment the well-done panel appears.
+        yield return new WaitForSeconds(ExitDelay);
         BackBtnClick();
     }
 
